A loading chain should always run through every step to its end, but in some cases it doesn't. A sixth loader logs an error and stops the chain, so the completion callback never fires. Calling Load a second time on a chain starts the loader, but nobody hears its report. When two steps share a loader, the step built last takes the report and the other is skipped. Chains should work at any length, be loadable again with completion firing for each run, and allow shared loaders. Steps written for one to five loaders must keep working unchanged.

A chain of loading steps has one promise to keep: each step starts, each step gets its OnLoaded, and the last one fires m_dlgLoadedAll. Whoever waits for that last delegate has no other sign that the work is over. From the code I find three ordinary ways in which the promise breaks, and they all come from state that is set up for a single short run.

The first is the length. After a report, the step picks an OnLoaded overload by counting m_loaders, and the overloads end at five arguments. Any other count logs an error and returns before the code looks at Next or m_dlgLoadedAll. So the lack of a six-argument overload, which is only a matter of how a step is told about its loaders, also decides whether the chain goes on. Those two things should not be tied together.

The second is a repeated Load. The constructor assigns _OnLoaded to the loader's DlgLoaded, and _OnLoaded takes itself off again on the first report. Nothing puts it back. A second Load still calls AsyncLoading or SyncLoading, so the loader does its work, but the report finds no handler and the chain stays where it is, without even an error.

The third is a loader used by two steps. The constructor uses a plain assignment, so the step constructed last owns the callback. Suppose steps A and B are both built on loader l, in that order, and A is loaded. The report from l reaches B. B runs its OnLoaded and carries on with its own Next, while A never hears anything, and neither does any step between the two.

The second and third share a cause: the callback belongs to the moment a step starts, not the moment it is constructed. I therefore move the assignment out of the constructor into a private LoadAfter, which every start goes through. Just before AsyncLoading or SyncLoading runs, the loader points at the step that is about to wait for it. The detach in _OnLoaded stays, so one start still handles one report.

Restoring the callback alone is not enough for a second run, because the gathered list also survives. Take two steps with l1 and l2. After the first run the second step holds [l1, l2]. Today's AddLoaders appends to what is there, so a second pass would make it [l1, l2, l1], and the step would be sent to the wrong overload. LoadAfter instead builds a new list from the entries it is given. Load passes an empty list, because a step that is loaded directly begins a run; _OnLoaded passes its own list to Next. In both runs the second step starts from [l1] and arrives at [l1, l2].

For the length, I consider adding a sixth and seventh overload, but that only moves the wall. A params array has a nastier flaw: it would sit beside the fixed overloads with call shapes that look alike. I prefer one more OnLoaded that takes a ReadOnlyCollection of loaders and runs for every step. Its default body does what the count checks do now: it forwards one to five loaders to the overload with that many arguments. A step that may sit anywhere in a long chain overrides this one and reads whatever it needs by index.

With six steps and loaders l1 to l6, the present code reaches the sixth report with a count of 6, logs "exceed the max capacity of loaders![6]" and returns; m_dlgLoadedAll stays silent. Under the new code the sixth step gets a collection of six. If it overrides the collection overload, it handles them and nothing is logged. If it does not, the same message with the same number is logged, and then m_dlgLoadedAll fires. I keep the error on purpose: a step that only knows the fixed overloads has loaded something that nobody consumes, and that deserves attention. It just no longer blocks the others.

Compatibility matters here, since the existing table steps such as LD_PayInfo and LD_LoadExchange override the overload with a single loader. A chain with one gathered loader still ends in that override, now by way of the default body. The new overload cannot be confused with the old one in a call, because a loader is not a collection of loaders. The one trap is that an override of the collection version which does not call the base also switches off the fixed overloads for that step, so the comment above it says so.

AsReadOnly returns a view and not a copy, which influences how I reset the list. If a new run cleared m_loaders in place, a step that kept the collection from an earlier run would see it empty out and fill up again. Replacing the list leaves the earlier view as it was. Copying for each step also stays, so a later step cannot lengthen what an earlier one was given. The cost grows with the square of the chain length, but these are references in chains that are probably short.

Overlapping calls need a thought. If Load is called twice before the loader answers, the callback is assigned twice but held once, so the first report advances the chain and the second finds no handler, just as now. If the first step is loaded again while a later step is still waiting, a second run follows behind the first. Each step it reaches gets a complete list again, and completion may fire once or twice depending on how far the first run has come. I don't add a guard for that, since ignoring a Load would be a new rule that nobody asks for.

Sharing a loader between neighbouring steps has one consequence to check. When loading is synchronous, the second step starts the loader from inside the first step's report, so the loader is entered again before its own call returns. Whether every loader tolerates that depends on its implementation. The nesting itself is not new, as Next already starts from within _OnLoaded, and very long synchronous chains simply nest deeper.

Callers can notice a few things. LoadingMgr links tasks through Next and subscribes to m_dlgLoadedAll, and both keep their names and types. What differs is that completion arrives for long chains and arrives again for every further run, so a subscriber has to accept more than one call; I note that at the field. Also, a step no longer listens to its loader before it is started. Anything that ran a loader by hand and relied on the constructor's callback would be affected, which seems unlikely but is worth a search.

Tests should use a small fake loader that reports on demand. One pins a six-step chain: the last step receives l1 to l6 in order and completion fires once. One loads a two-step chain twice and expects the two-argument overload both times and two completions. One builds two steps on the same loader and expects OnLoaded on each, in chain order. A last one runs chains of one to five steps and checks that the matching fixed overload is called with the same arguments as before.

@@ -1,13 +1,15 @@
 /*
  * Implements one step in a chain of loads. A subclass starts its loader, synchronously or
  * asynchronously, and the loader reports back through DlgLoaded. The step then passes every loader
- * gathered so far, in chain order, to the OnLoaded overload that matches their count. Next, it
- * copies that list into Next and starts that step, or, at the end of the chain, fires
- * m_dlgLoadedAll. The list grows by one per step, so the overloads cover chains of up to five
- * steps.
+ * gathered so far, in chain order, to OnLoaded. Next, it hands a copy of that list to Next and
+ * starts that step, or, at the end of the chain, fires m_dlgLoadedAll. A chain can have any number
+ * of steps: the collection overload of OnLoaded runs for each of them and, by default, forwards up
+ * to five loaders to the overload that matches their count. Each call to Load begins a new run, so
+ * a chain can be loaded again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace LoadingUtility
@@ -24,8 +26,11 @@
 
 		protected TMEDIA m_media = default(TMEDIA);
 
+		// The loaders gathered in the current run. Every run gets a new list, so a collection that
+		// OnLoaded received earlier does not change when the chain is loaded again.
 		private List<TLOADER> m_loaders = new List<TLOADER>();
 
+		// Fires on the last step each time a run reaches the end of the chain.
 		public DlgLoadedAll m_dlgLoadedAll;
 
 		public LoadingBase<TLOADER, TMEDIA> Next { get; set; }
@@ -42,14 +47,23 @@
 		{
 			m_isAsync = isAsync;
 			m_loader = loader;
-			// The callback is assigned once here and removed in _OnLoaded, so only the first
-			// report from the loader is handled.
-			m_loader.DlgLoaded = _OnLoaded;
 			m_media = media;
 		}
 
 		public void Load()
 		{
+			// A step that is loaded directly begins a new run with nothing gathered yet.
+			LoadAfter(new List<TLOADER>());
+		}
+
+		private void LoadAfter(List<TLOADER> loaders)
+		{
+			// The entries are copied, so the two steps do not share one list.
+			m_loaders = new List<TLOADER>(loaders);
+			// The callback is set here and not in the constructor, because several steps may use the
+			// same loader. _OnLoaded removes it, so only the first report after each start is
+			// handled.
+			m_loader.DlgLoaded = _OnLoaded;
 			if (m_isAsync)
 			{
 				AsyncLoading();
@@ -71,41 +85,10 @@
 			}
 			m_loader.DlgLoaded -= _OnLoaded;
 			AddLoader(loader);
-			// For example, the third step holds [l1, l2, l3] and calls the three-argument
-			// overload.
-			if (m_loaders.Count == 1)
-			{
-				OnLoaded(m_loaders[0]);
-			}
-			else if (m_loaders.Count == 2)
-			{
-				OnLoaded(m_loaders[0], m_loaders[1]);
-			}
-			else if (m_loaders.Count == 3)
-			{
-				OnLoaded(m_loaders[0], m_loaders[1], m_loaders[2]);
-			}
-			else if (m_loaders.Count == 4)
-			{
-				OnLoaded(m_loaders[0], m_loaders[1], m_loaders[2], m_loaders[3]);
-			}
-			else
-			{
-				// A sixth loader logs an error and returns, so neither Next nor m_dlgLoadedAll
-				// runs and the chain stops.
-				if (m_loaders.Count != 5)
-				{
-					Debug.LogError("exceed the max capacity of loaders![" + m_loaders.Count + "]");
-					return;
-				}
-				OnLoaded(m_loaders[0], m_loaders[1], m_loaders[2], m_loaders[3], m_loaders[4]);
-			}
+			OnLoaded(m_loaders.AsReadOnly());
 			if (Next != null)
 			{
-				// AddRange copies the entries into Next's own list, so the two steps do not share
-				// one list.
-				Next.AddLoaders(m_loaders);
-				Next.Load();
+				Next.LoadAfter(m_loaders);
 			}
 			else if (m_dlgLoadedAll != null)
 			{
@@ -123,14 +106,39 @@
 			}
 		}
 
-		private void AddLoaders(List<TLOADER> loaders)
-		{
-			m_loaders.AddRange(loaders);
-		}
-
 		protected abstract void AsyncLoading();
 
 		protected abstract void SyncLoading();
+
+		// Runs for every step with all loaders gathered so far in the run. Override it in a step that
+		// may have more than five loaders before it or may sit anywhere in a chain. An override that
+		// does not call the base also skips the overloads below.
+		protected virtual void OnLoaded(ReadOnlyCollection<TLOADER> loaders)
+		{
+			// For example, the third step gets [l1, l2, l3] and calls the three-argument overload.
+			switch (loaders.Count)
+			{
+				case 1:
+					OnLoaded(loaders[0]);
+					break;
+				case 2:
+					OnLoaded(loaders[0], loaders[1]);
+					break;
+				case 3:
+					OnLoaded(loaders[0], loaders[1], loaders[2]);
+					break;
+				case 4:
+					OnLoaded(loaders[0], loaders[1], loaders[2], loaders[3]);
+					break;
+				case 5:
+					OnLoaded(loaders[0], loaders[1], loaders[2], loaders[3], loaders[4]);
+					break;
+				default:
+					// No overload below takes this many loaders. The chain still goes on.
+					Debug.LogError("exceed the max capacity of loaders![" + loaders.Count + "]");
+					break;
+			}
+		}
 
 		protected virtual void OnLoaded(TLOADER loder)
 		{
